The category picker treats the grid's focused row handle as a position in the category table. The two agree only while the grid shows the rows in table order. If the list is sorted or filtered, confirming can mark a different category from the highlighted one, and the earlier pick can be focused wrongly on opening. The picker should always work with the category row itself.

The picker uses one integer for two different things. In `BtnSelect_Click`, `dgvItems.FocusedRowHandle` is compared with `dtselectedCategory.Rows.Count` and then with the loop index `i`, as if a row handle were an index into the table. The load handler makes the same assumption in the other direction, because it finds the table index whose `IDCategory` equals `selectedId` and assigns that index to `FocusedRowHandle`. A handle counts rows as the view shows them, so the two numbers match only when the view is neither sorted nor filtered.

Take a table holding 1 Teacher, 2 Driver and 3 Cook, with the view sorted by name. Cook then has handle 0, Driver 1 and Teacher 2. If the user highlights Cook and confirms, the present loop sets `IsSelected` on table row 0, which is Teacher. The caller reads the `IDCategory` of the selected row, so it receives 1 instead of 3. With the new lines the focused `DataRow` is Cook, only that row is marked, and the caller receives 3. In table order both versions give the same answer.

For confirming, I ask the view for its focused `DataRow` and compare rows by reference. Translating the handle to a source index and keeping the indexed loop would also work, but it would keep the arithmetic that causes the confusion. Fetching the row once before the loop has another benefit: if the view were sorted on `IsSelected`, writing the flags could move the focus, and the present loop reads the handle again on every pass. I keep the test for a negative handle, because group and filter rows have negative handles and must still do nothing. A null row also returns early, which takes over from the upper bound check.

For opening, `Rows.Add` already returns the new `DataRow`, so the fill loop can remember the row whose id matches `selectedId`, and no second pass is needed. The comparison still uses the stored `IDCategory` value converted to a string, as now. When nothing was picked before, `selectedId` is null, no row matches and the focus is left alone. `GetRowHandle` expects a position in the data source, so I pass it the row's index in the table. This relies on the table's default view being in table order, which the present code also assumes. If a filter hides the earlier pick, there is no valid handle for it, and the view probably ends up with no focused data row.

A test should sort the view by name, focus Cook, confirm, and check that id 3 alone has `IsSelected` set. A second should open the picker with id 3 already picked in a sorted view and check that the focused row is Cook. The same two checks in table order pin down today's results. Whether users can sort or filter this grid depends on its designer settings, which still have to be checked, but the code should be right either way.

@@ -30,20 +30,29 @@
                 if (row.Field<bool>("IsSelected"))
                     selectedId = row["IDCategory"].ToString();
             dtselectedCategory.Rows.Clear();
+            DataRow previousRow = null;
             foreach (var item in (bllBasicInformation ?? new BLLBasicInformation()).GetPersonCategories())
-                dtselectedCategory.Rows.Add(item.RowID.ToString(), item.RowName, false);
+            {
+                DataRow row = dtselectedCategory.Rows.Add(item.RowID.ToString(), item.RowName, false);
+                if (row["IDCategory"].ToString() == selectedId)
+                    previousRow = row;
+            }
             gridControlItems.DataSource = dtselectedCategory;
-            for (int i = 0; i < dtselectedCategory.Rows.Count; i++)
-                if (dtselectedCategory.Rows[i]["IDCategory"].ToString() == selectedId)
-                    dgvItems.FocusedRowHandle = i;
+            // A row handle follows the view's sorting and filtering, so it is not a position in the table.
+            if (previousRow != null)
+                dgvItems.FocusedRowHandle = dgvItems.GetRowHandle(dtselectedCategory.Rows.IndexOf(previousRow));
         }
 
         private void BtnSelect_Click(object sender, EventArgs e)
         {
-            if (dgvItems.FocusedRowHandle < 0 || dgvItems.FocusedRowHandle >= dtselectedCategory.Rows.Count)
+            // Negative handles belong to group and filter rows, which are no category.
+            if (dgvItems.FocusedRowHandle < 0)
                 return;
-            for (int i = 0; i < dtselectedCategory.Rows.Count; i++)
-                dtselectedCategory.Rows[i]["IsSelected"] = i == dgvItems.FocusedRowHandle;
+            DataRow focusedRow = dgvItems.GetFocusedDataRow();
+            if (focusedRow == null)
+                return;
+            foreach (DataRow row in dtselectedCategory.Rows)
+                row["IsSelected"] = row == focusedRow;
             DialogResult = DialogResult.OK;
         }
 
